When a paragraph ends inside a field code, layout joins it to the next paragraph without saying why. Users checking rendering fidelity need an informational diagnostic for that case, at most one run-in notice per paragraph, with the layout result itself unchanged.

Once the inlines are parsed, insideFieldCode records whether the paragraph mark falls inside a field code. That value feeds RunInWithNext, which is true when the mark is hidden, or when it sits in a field code and is not deleted. In the second case two source paragraphs end up on one line, yet nothing is added to ctx.Diagnostics where the value is read. Someone comparing the output with the document sees a missing break and gets no explanation.

I want the notice right after insideFieldCode is read, because the answer does not exist before the inlines have been parsed. The condition that already decides the run-in, inside a field code and not deleted, becomes a named local that both the notice and RunInWithNext use, so the message cannot drift away from what layout is told. I give it its own diagnostic code instead of borrowing the one for hidden marks: the cause differs, and anyone filtering by code should be able to separate them. Info is the right severity, since the join is intended behaviour.

Take a mark with insideFieldCode true, markIsDeleted false and markIsHidden false. Today RunInWithNext is true and no notice explains it; afterwards it is still true and one Info entry carries the paragraph's sourcePath. With markIsDeleted true and markIsHidden false, RunInWithNext is false before and after, and the new notice stays quiet because no run-in happens. A mark that is both hidden and inside a field code still runs in, but the new notice is skipped, since the hidden mark has a run-in notice of its own and a second would only repeat the outcome.

The visible effect for callers is one more entry in the diagnostics, placed after whatever inline parsing reports. Any test that expects an empty list for a field code spanning paragraphs would need updating, which still has to be checked. New tests should pin down the three cases above, asserting both RunInWithNext and the number of run-in notices, plus a paragraph whose field code closes before its end, which must stay silent.

@@ -217,6 +217,20 @@
         // itself falls inside a field code.
         var insideFieldCode = ctx.FieldReader.IsInsideFieldCode();
 
+        // A deleted mark is left to the tracked-deletion handling, so it neither runs in here nor
+        // raises the notice below.
+        var markRunsInFromFieldCode = insideFieldCode && !markIsDeleted;
+        // A hidden mark has already raised its own run-in notice, so one paragraph never gets two.
+        if (markRunsInFromFieldCode && !markIsHidden)
+        {
+            ctx.Diagnostics.Add(new Diagnostic(
+                "paragraph-mark-field-code-run-in",
+                DiagnosticSeverity.Info,
+                "The paragraph mark falls inside a field code that is still open at the end of the paragraph; " +
+                "layout runs the next surviving paragraph in on the same line.",
+                sourcePath));
+        }
+
         // The concrete `w:bookmarkStart` names this paragraph anchors: raw names with duplicates, no Trim
         // and no null-coalescing.  Only names a PAGEREF targets are collected, so a document without such
         // targets shares one empty list across all its paragraphs.
@@ -244,7 +258,7 @@
         {
             DeletedParagraphMark = markIsDeleted,
             InsertedParagraphMark = markIsInsertion,
-            RunInWithNext = markIsHidden || (insideFieldCode && !markIsDeleted),
+            RunInWithNext = markIsHidden || markRunsInFromFieldCode,
             MarkIsStyleSeparator = markIsStyleSeparator,
             PreviousProperties = previousProperties,
             NumberingChangeAuthor = propertyChangeAuthor,
